When the export dialog's requested format moves to a different family while a concrete format from the previous family is still selected, the dialog keeps following the old selection. Its title, option groups and format list then describe an export nobody asked for. The dialog should follow the newly requested family. No old selection should remain, even where the new family offers no concrete formats. The filename format option and an open advanced options panel should not carry over from the old family either. Selections that belong to the requested family must keep working as they do today.

The problem sits in how UpdateOptions decides which format it is working on. It takes SelectedFormat?.Value and falls back to Format only when nothing is selected. That is right while the user picks between concrete formats of one family, because the concrete choice is more precise than the family. It is wrong just after Format has moved to another family, because the selection still describes the old one. The comment above that line even admits that the previous family's value then decides the branch.

Take a dialog where DesignationScriptsAsText is selected and Format becomes Transcripts. Under the present lines format evaluates to DesignationScriptsAsText, so the switch on its type flag goes to the script family and Transcripts is never considered. With the new lines the selection's family differs from the requested one, format evaluates to Transcripts, and the switch follows the request.

The list is cleared on a reset, but that does not help, since the selection is a separate property. The block after the switch acts only when Formats.Count is above zero. For a family that leaves the list empty, nothing there touches SelectedFormat, so even a correct branch would leave the old option in place. Any code that reads the selection when the user confirms, which probably includes validation and saving, would then act on the wrong format. So I need both halves: ignore the old selection when choosing the branch, and clear it when there is no replacement.

The test for a leftover selection is a comparison of families: the type flag of the selected value against the type flag of Format. The switch already relies on GetTypeFlag to turn a concrete value into its family, so I am using the same notion of family that picks the branch. I put the comparison in a small private method, IsSelectionFromOtherFamily, which answers false when nothing is selected. A fresh dialog therefore behaves as before.

A simpler rule would be to let Format win on every reset. I reject it because a reset also happens when the family has not changed. With Format at DesignationScripts and DesignationScriptsAsXml selected, format is DesignationScriptsAsXml today, and it stays so under the new lines because both values share a family. Letting Format win would replace that with the bare family value, and the checks for XML or text kinds would probably give a different answer on that pass.

Another option is to set SelectedFormat to null at the very start of the method. The setter probably calls back into UpdateOptions, and if Formats still holds the old entries at that moment, the final block would pick Formats[0] from the old family and bring the stale choice back. Deciding once and clearing only in the empty-list case avoids that. When the new family does have entries, the existing assignment already replaces the old option with the flagged entry or the first one.

The moment of the comparison matters as well. I take it before Formats.Clear(), because a view bound to the list may well set the selection to null as soon as the entries disappear. If I compared afterwards, the family change could go unnoticed and the leftover visibility state would stay. Storing the answer in isSelectionStale gives the whole pass one consistent view of whether the family moved.

I limit the check to passes where resetFormats is true. Those are the passes that rebuild the list for the requested family. On the other passes the selection is what has just changed, and a caller might set SelectedFormat before it sets Format. Discarding such a selection early would lose a choice that is honoured today, once the matching family is requested. Keeping the condition tied to the reset leaves that order of calls alone.

The flags at the top go back to false on each pass, but the comment there makes an exception for flags assigned only inside branches. IsFilenameFormatVisible is not among the flags reset there, so a true value from a script export could survive into a family whose branch never mentions it. I lower it only when the selection is stale, before the switch, so a branch that wants it can raise it again. Lowering it on every pass would be riskier, since it might overwrite a value set from outside for a family that does not manage it.

The advanced options panel has the same kind of leftover. If the user opened it for one family, the open state has no meaning for the next, so I call HideAdvancedOptions in the same block. Selection changes inside a family do not go through that block, so the panel stays as the user left it while they compare formats of the same family.

The new clearing step should not cause runaway recursion. It assigns null only when the list is empty and the selection was stale. If the setter re-enters UpdateOptions, it probably does so with resetFormats false, as the existing comment about the nested call describes. In that case isSelectionStale is false in the inner call, format falls back to Format, and the empty list means no further assignment. If the selection is already null by then, the assignment changes nothing.

Tests should start with a script format selected, switch to Transcripts, and check that SelectedFormat is null, Formats is empty, and both the filename option and the advanced panel are hidden. A second case should move from NotebooksAsText to TimelineScripts: format is NotebooksAsText on the reset pass today and becomes TimelineScripts, so the selection should end up as a timeline entry. A third should reset within one family with a non-default concrete format selected and confirm that it is kept. The comments that describe the old precedence and the empty-list case need to change with the code, or they would mislead the next reader.

@@ -2,7 +2,8 @@
  * Drives an export dialog: it turns the requested export format into a list of concrete output
  * formats, shows or hides option groups to suit the choice, checks the user's choices, and copies
  * them to and from the persisted Settings. Format selects a family of formats. Its setter and
- * OnViewAppearing call UpdateOptions with resetFormats true, which rebuilds Formats. The
+ * OnViewAppearing call UpdateOptions with resetFormats true, which rebuilds Formats and drops
+ * a selection that was left over from a different family. The
  * SelectedFormat setter calls it with false, so only the visibility flags follow the concrete
  * choice. OnViewAppearing loads the options from Settings and OnYesResult writes them back. The
  * exhibit-list identifier setters tie Bates numbers to page and media ID output.
@@ -87,14 +88,19 @@
         // setter and OnViewAppearing pass true, and the SelectedFormat setter passes false.
         protected override void UpdateOptions(bool resetFormats)
         {
+            // Compared before Formats is cleared, because a view bound to the list may set
+            // SelectedFormat to null as soon as the entries disappear. Only a reset counts: on
+            // the other passes the selection itself is what has just changed.
+            var isSelectionStale = resetFormats && IsSelectionFromOtherFamily();
+
             // Clearing here means that a family with no concrete formats, such as transcripts,
-            // ends up with an empty list, and the selection block at the end is skipped.
+            // ends up with an empty list, and the block at the end has no entry to select.
             if (resetFormats)
                 Formats.Clear();
 
             // The flags listed here go back to false before each pass, so only the branch for the
-            // current family switches its own groups back on. Values left over from an earlier
-            // family don't survive, except for flags that are assigned only inside branches.
+            // current family switches its own groups back on. State that is not listed here is
+            // put back further down, and only when the family has changed.
             IsFormatVisible = false;
             IsIncludeNotebookPackageOptionsVisible = false;
             IsSingleOutputFileOptionVisible = false;
@@ -107,10 +113,21 @@
             HasNoOptions = false;
             YesOkCaption = "Begin Export";
 
-            // A concrete selection wins over the requested Format. On the first pass after a reset
-            // SelectedFormat may still hold the previous family's option, and its value then
-            // decides the branch.
-            var format = SelectedFormat?.Value ?? Format;
+            // Not every branch assigns IsFilenameFormatVisible, and the advanced panel stays open
+            // until it is hidden. Neither may carry over into a different family. A branch that
+            // needs the filename option switches it back on below.
+            if (isSelectionStale)
+            {
+                IsFilenameFormatVisible = false;
+                HideAdvancedOptions();
+            }
+
+            // A concrete selection wins over the requested Format as long as both belong to the
+            // same family. After a change of family SelectedFormat may still hold the previous
+            // family's option, and the requested Format then decides the branch.
+            var format = isSelectionStale
+                ? Format
+                : SelectedFormat?.Value ?? Format;
             // The switch is on the family flag returned by GetTypeFlag, while format keeps the
             // concrete value. This is why branches below compare format against values such as
             // TranscriptsAsText or NotebooksAsPackage.
@@ -231,7 +248,8 @@
 
             // Runs after every branch. It picks the option flagged IsSelected, or the first one,
             // and shows the picker only when there is a real choice of two or more. When the list
-            // is empty, SelectedFormat and IsFormatVisible keep whatever values they already had.
+            // is empty the picker stays hidden, and SelectedFormat is cleared if it came from
+            // another family and otherwise kept.
             if (Formats.Count > 0)
             {
                 // Assigning here goes through the SelectedFormat setter, which calls UpdateOptions
@@ -243,6 +261,21 @@
                     Formats[0];
                 IsFormatVisible = Formats.Count > 1;
             }
+            else if (isSelectionStale)
+            {
+                // There is no entry to replace the old option with. Leaving it would let the
+                // previous family's format be validated and saved for this export.
+                SelectedFormat = null;
+            }
+        }
+
+        // True when the selected concrete format belongs to a family other than the requested one.
+        // Example: DesignationScriptsAsText is selected and Format is Transcripts. With nothing
+        // selected the result is false.
+        private bool IsSelectionFromOtherFamily()
+        {
+            return SelectedFormat?.Value is ExportFormat selectedValue &&
+                selectedValue.GetTypeFlag() != Format.GetTypeFlag();
         }
 
         // Shared setup for designation, media and timeline scripts. TScript is only used to count
@@ -543,7 +576,9 @@
         private Option<DesignationLineFormat>? _selectedDesignationLineFormat = null;
 
         // The requested export family. Changing it rebuilds Formats and every option group through
-        // UpdateOptions with resetFormats true. Setting the same value again does nothing.
+        // UpdateOptions with resetFormats true. A selection from the previous family is replaced
+        // by an entry of the new one, or by null if the new family has no entries. Setting the
+        // same value again does nothing.
         public ExportFormat Format
         {
             get => _format;
